TemplateProvider is described as a pair compared by value, but that does not hold when one of its two values is an array. Two pairs built from separate arrays with identical contents compare unequal and normally hash differently, so a dictionary or set keyed by such pairs misses entries it should find. Pairs holding arrays should be equal when the arrays have the same type, dimensions and elements, including arrays nested inside arrays, and equal pairs must hash alike. Pairs without arrays must compare and hash exactly as they do today. The class description should state the rule.

The header promises a pair that is compared by value and works as a key in hashed collections. Equals keeps that promise by handing each value to EqualityComparer<TOne>.Default or EqualityComparer<TTwo>.Default, and GetHashCode does the same for the hash. For strings, numbers and types with their own Equals, this is right. Arrays do not override Equals or GetHashCode, so for them the default comparer falls back to object identity. The pair then compares by reference in one of its positions, which contradicts its description.

Take a TemplateProvider<string, int[]> built from "a" and new int[] { 0 }, and a second one built from "a" and another new int[] { 0 }. Today the DestString comparison succeeds, the array comparison returns false because the two arrays are different objects, and Equals returns false. The hashes also normally differ, because each array contributes an identity hash. With the new rule, the arrays have the same type, the same length of 1 and equal elements, so Equals returns true. Each array contributes 1 * -1521134295 + 0, which is -1521134295, so both pairs hash alike.

I put the rule in two private generic helpers, SameValue and HashValue, and call them for both values, so neither position of the pair is treated specially. Each helper first checks whether it has an array and otherwise delegates to EqualityComparer<T>.Default with the same static type as before. Ordinary values therefore keep their present results, including a null, which hashes to 0. The program builds TemplateProvider<string, IProvidesParameterControl> pairs, and neither a string nor an implementation of that interface can be an array, so those pairs behave as they do now.

The obvious alternative is StructuralComparisons.StructuralEqualityComparer from the standard library. I decide against it because its array support reads elements through a single index, which throws for a multidimensional array. A pair holding an int[,] compares without an exception today, and it should not start throwing. Passing every value through that comparer would also replace the typed default comparer for values that have no problem. Enumerating the array works for any rank and needs no additional import.

Enumeration alone flattens the shape, so a 2 by 3 array and a 3 by 2 array with the same six elements in sequence would look the same. SameValue therefore compares the length of every dimension before it looks at elements. It also requires the same runtime type, so a string[] and an object[] holding the same strings stay unequal, as they are now. Once type and dimensions match, both enumerators yield the same number of items, and the loop can advance them together. When only one side is an array, or one side is null, the default comparer still decides and returns false.

Elements go through the same helpers recursively, so an int[][] is compared by its inner contents. HashValue starts from the array's Length and folds in each element with the multiplier that GetHashCode already uses, and its arithmetic is explicitly unchecked. It ignores the shape, so differently shaped arrays can collide, which is allowed. Two limits remain. Changing an array's contents after its pair is stored as a key changes the hash, so the header has to say that such contents must stay unchanged. An object[] that contains itself would recurse without end when hashed; I accept that, since such a key is hardly meaningful.

Tests should pin down equality and matching hashes for separate arrays with the same contents, for nested arrays and for an int[,]. They should also check inequality for a different element, length, element type and shape, and for an array against null. A lookup in a Dictionary through a freshly built pair covers the practical purpose. ToString stays out of scope: an array is still rendered through its own ToString, which gives the type name.

@@ -1,7 +1,9 @@
 /*
  * Immutable generic pair of a DestString value and a ParameterControlProvider value, compared by
- * value. Equality and hashing use the default comparers of both type arguments, which keeps them
- * consistent: pairs that are equal always hash alike, so they work as keys in hashed collections.
+ * value. Arrays are equal when they have the same type, dimensions and elements; all other values
+ * use the default comparer of their type. Hashing follows the same rule, which keeps the two
+ * consistent: pairs that are equal always hash alike, so they work as keys in hashed collections
+ * as long as the contents of an array do not change while its pair is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             // as-cast and compare unequal.
             var other = value as TemplateProvider<TOne, TTwo>;
             return other != null
-                && EqualityComparer<TOne>.Default.Equals(destString, other.destString)
-                && EqualityComparer<TTwo>.Default.Equals(parameterControlProvider, other.parameterControlProvider);
+                && SameValue(destString, other.destString)
+                && SameValue(parameterControlProvider, other.parameterControlProvider);
         }
 
         [DebuggerHidden]
@@ -45,8 +47,8 @@
             unchecked
             {
                 int hash = -746894062;
-                hash = hash * -1521134295 + EqualityComparer<TOne>.Default.GetHashCode(destString);
-                hash = hash * -1521134295 + EqualityComparer<TTwo>.Default.GetHashCode(parameterControlProvider);
+                hash = hash * -1521134295 + HashValue(destString);
+                hash = hash * -1521134295 + HashValue(parameterControlProvider);
                 return hash;
             }
         }
@@ -60,5 +62,40 @@
                 destString != null ? destString.ToString() : null,
                 parameterControlProvider != null ? parameterControlProvider.ToString() : null);
         }
+
+        [DebuggerHidden]
+        private static bool SameValue<T>(T left, T right)
+        {
+            var leftArray = left as Array;
+            var rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+                return EqualityComparer<T>.Default.Equals(left, right);
+            if (leftArray.GetType() != rightArray.GetType())
+                return false;
+            for (int i = 0; i < leftArray.Rank; i++)
+                if (leftArray.GetLength(i) != rightArray.GetLength(i))
+                    return false;
+            // Type and dimensions match, so both enumerators yield the same number of items.
+            var rightItems = rightArray.GetEnumerator();
+            foreach (object leftItem in leftArray)
+            {
+                rightItems.MoveNext();
+                if (!SameValue(leftItem, rightItems.Current))
+                    return false;
+            }
+            return true;
+        }
+
+        [DebuggerHidden]
+        private static int HashValue<T>(T value)
+        {
+            var array = value as Array;
+            if (array == null)
+                return EqualityComparer<T>.Default.GetHashCode(value);
+            int hash = array.Length;
+            foreach (object item in array)
+                hash = unchecked(hash * -1521134295 + HashValue(item));
+            return hash;
+        }
     }
 }
